Every animation advances at a fixed 200 ms per frame, so a fast attack and a slow idle cannot share one sprite sheet sensibly. A non-looping animation also keeps counting frames after it ends, so the source rectangle walks into whatever cells follow it on the sheet. Animations should be able to set their own frame duration, keeping 200 ms as the default. They should be able to play forward and then backward instead of jumping back to the first frame. Once a non-looping animation ends, it should hold its last frame.

The class keeps a column index `curx` and bumps it whenever more than 200 ms of game time have passed since `lastUpdate`. The 200 sits as a literal inside `Update`, so every animation built from this class runs at the same pace. The only way to make one animation faster or slower would be to duplicate frames on the sheet. That wastes texture space and still only gives whole multiples of 200 ms.

The end of a non-looping animation is the more serious problem. When `curx` passes `startx + length - 1` and `loop` is false, `Update` sets `finished` and leaves `curx` where it is, one past the last frame. Nothing stops the next Update from incrementing it again. The early-out only checks `paused`, so the counter keeps climbing every 200 ms for as long as the animation stays current. Take startx 2, length 4 and a 32-pixel cell. Today the sequence is 2, 3, 4, 5, then 6 with `finished` set, then 7, 8 and so on. `GetAnimRect` turns those into source rectangles at x = 192, 224, 256, which are cells that belong to some other animation or are empty. The player code switches away when it sees `finished && !loop`, which probably hides this most of the time. Any animation that is left current after finishing still draws garbage.

The fix for the tail is to treat `finished` as terminal until `Start` runs again. `Update` will then skip stepping once `finished` is true. When a non-looping animation runs past its end, `curx` is put back on the last frame instead of one beyond it. For the same example the sequence becomes 2, 3, 4, 5, then 5 with `finished` set, and it stays on 5. The rectangle x stays at 160 instead of drifting to 192 and beyond. For a zero-length animation the last frame would be `startx - 1`, so I clamp with `Math.Max(startx, last)` and never hand back a column before `startx`.

For timing I want a public `frameTime` field defaulting to 200. `Update` compares against `lastUpdate + frameTime` instead of the literal. The comparison stays strictly less-than, so an animation with the default behaves exactly as before. A frameTime of 0 simply means a step on every Update in which game time has moved, which is a reasonable meaning, so I don't reject it. I also considered catching up several frames when a long gap has passed. That interacts badly with pausing: the player code pauses the walking animation when standing still and then clears `paused` directly, so after a long pause a catch-up would jump by many frames in one Update. One step per elapsed period, as today, is the safer rule.

Ping-pong playback is the other piece of the feature. Many sheets store a walk or breathe cycle only one way and rely on playing it back and forth. A new `pingPong` flag and a `step` direction of +1 or -1 cover it. With startx 2 and length 4 a looping ping-pong animation runs 2, 3, 4, 5, 4, 3, 2, 3, 4 and so on. It bounces from 5 back to 4, not to 5 again, and from 2 up to 3, so no end frame is shown twice in a row. A non-looping ping-pong animation plays out and back once and finishes on 2. The rule is that `finished` is set when `curx` reaches `startx` while `step` is negative. With one frame or none there is nothing to bounce between, so `curx` stays on `startx`, and a non-looping one finishes at once.

The ping-pong path has to cope with outside writes to `curx`. The player resets it to `startx` when walking pauses. If that happens while `step` is -1, the next step lands on `startx - 1`. I treat that as a bounce to `startx + 1` with `step` back to +1, which is what the sequence would have done anyway. A `curx` pushed below `startx` while moving forward just snaps to `startx`, like the existing guard in the forward path. A `curx` pushed above the last frame bounces to `last - 1` and turns around.

I'm splitting the stepping into two private helpers, one for the forward mode and one for ping-pong. `Update` keeps the pause, finished and timing checks and the write to `lastUpdate`. Putting both modes inline would make the method hard to follow. The forward helper keeps the original order of operations: increment, then clamp up to `startx`, then wrap or finish. Reordering those would change where an out-of-range `curx` lands, for example 0 with startx 2 going to 2 today. Keeping the order means looping animations come out identical.

Construction needs a way to set the new options without breaking the existing constructor. The player builds "Walking" with the eight-argument form. I'm adding an overload that takes `frameTime` and `pingPong` and chains to the original through `this(...)`, so the field assignments stay in one place. Both new members are also public fields, as everything else here is, so a caller can adjust them after construction as the player already does with `paused` and `curx`.

`Start` has to reset `step` to 1 alongside the frame, timer and flags. Otherwise a ping-pong animation restarted halfway through its way back would begin by walking backwards from `startx` and bounce straight to the second frame.

`isFinished` keeps its expression. `curx == startx + length` can no longer be reached through `Update`, because the forward path now clamps. It can still be reached if someone assigns `curx` directly, and `finished` covers the normal case. Its comment currently says the condition holds once `curx` sits one past the last frame, which is no longer how `Update` ends an animation. The comment needs to say that `finished` is the normal signal. The header comment names 200 ms as fixed and describes only forward looping, and the `curx` summary says it runs from `startx` to the last frame only while looping. Both need to describe frameTime, ping-pong and the held last frame.

The direction overload of `GetAnimRect` doesn't change. It still adds `curx * animw` to the block offset. With the clamp, a finished non-looping animation keeps a sensible column there too. Ping-pong keeps `curx` within the same range as before, so the block arithmetic still holds.

Callers should see no difference. For "Walking" (startx 0, length 2, looping, not ping-pong, 22 pixels wide) the frames still alternate between rectangle x 0 and x 22 every 200 ms. Pausing, resetting `curx`, `Start`, the `finished && !loop` check and `GetAnimRect` behave as they do now.

A test should drive `Game.gameTime` forward in steps larger than `frameTime` and pin down four things. First, a looping forward animation with startx 2 and length 4 wraps 5 to 2. Second, a non-looping one stops on 5 with `finished` true and stays on 5 after further updates. Third, a looping ping-pong animation produces 2, 3, 4, 5, 4, 3, 2, 3. Fourth, a non-looping ping-pong animation finishes on 2. A test should also check that a custom `frameTime` of 100 steps twice as often as the default. For length 1, forward mode should stay on `startx` and a non-looping one should finish after its first step.

@@ -1,9 +1,10 @@
 /*
- * Steps a sprite-sheet animation forward one frame every 200 ms of game time and turns the current
- * frame into a source rectangle. Start makes the animation its owner's current one and resets the
- * frame, timer and flags. Update must then run each frame to advance curx, and GetAnimRect reads
- * it. The direction overload picks one of three frame blocks laid side by side, each length frames
- * wide.
+ * Steps a sprite-sheet animation one frame every frameTime ms of game time (200 ms unless set) and
+ * turns the current frame into a source rectangle. Frames either wrap back to startx, or bounce
+ * back and forth in ping-pong mode; a non-looping animation holds its last frame once finished.
+ * Start makes the animation its owner's current one and resets the frame, direction, timer and
+ * flags. Update must then run each frame to advance curx, and GetAnimRect reads it. The direction
+ * overload picks one of three frame blocks laid side by side, each length frames wide.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +25,8 @@
         //Height
         public int animh = 0;
         /// <summary>
-        /// Column index in cells, not pixels; it runs from startx up to startx + length - 1 while
-        /// looping.
+        /// Column index in cells, not pixels; Update keeps it between startx and
+        /// startx + length - 1, whether looping, bouncing or holding the last frame.
         /// </summary>
         public int curx = 0;
         /// <summary>
@@ -34,6 +35,18 @@
         /// </summary>
         public double lastUpdate = 0;
         public bool paused = false;
+        /// <summary>
+        /// Milliseconds of game time each frame stays on screen; 200 unless a constructor sets it.
+        /// </summary>
+        public double frameTime = 200;
+        /// <summary>
+        /// When true the frames play forward and then backward instead of jumping back to startx.
+        /// </summary>
+        public bool pingPong = false;
+        /// <summary>
+        /// +1 while playing forward, -1 while a ping-pong animation plays backward.
+        /// </summary>
+        public int step = 1;
         public Player owner;
         public Animation(Player p,string name, bool loop, int startx,int starty,int length, int animw, int animh)
         {
@@ -47,6 +60,12 @@
             this.animh = animh;
             this.curx = startx;
         }
+        public Animation(Player p, string name, bool loop, int startx, int starty, int length, int animw, int animh, double frameTime, bool pingPong)
+            : this(p, name, loop, startx, starty, length, animw, animh)
+        {
+            this.frameTime = frameTime;
+            this.pingPong = pingPong;
+        }
         public void Start()
         {
             this.owner.curAnimation = this;
@@ -54,38 +73,86 @@
             this.lastUpdate = 0;
             finished = false;
             paused = false;
+            step = 1;
         }
         public void Update()
         {
-            if (!paused)
+            // A finished animation holds its last frame until Start runs again.
+            if (!paused && !finished)
             {
-                // A frame only advances once more than 200 ms of game time have passed since the
-                // last step, whatever the draw rate.
-                if (lastUpdate + 200 < Game.gameTime.TotalGameTime.TotalMilliseconds)
+                // A frame only advances once more than frameTime ms of game time have passed
+                // since the last step, whatever the draw rate.
+                if (lastUpdate + frameTime < Game.gameTime.TotalGameTime.TotalMilliseconds)
                 {
-                    curx++;
-                    if (curx < startx)
+                    if (pingPong)
                     {
-                        curx = startx;
+                        StepPingPong();
                     }
-                    // Example with startx 2 and length 4: curx steps 2, 3, 4, 5, then 6 is past
-                    // the last frame, so a looping animation wraps back to 2 and any other sets
-                    // finished.
-                    if (curx > startx + length - 1 && loop)
+                    else
                     {
-                        curx = startx;
-                    }
-                    else if (curx > startx + length - 1)
-                    {
-                        finished = true;
+                        StepForward();
                     }
                     lastUpdate = Game.gameTime.TotalGameTime.TotalMilliseconds;
                 }
             }
         }
+        private void StepForward()
+        {
+            int last = startx + length - 1;
+            curx++;
+            if (curx < startx)
+            {
+                curx = startx;
+            }
+            // Example with startx 2 and length 4: curx steps 2, 3, 4, 5, then 6 is past the
+            // last frame, so a looping animation wraps back to 2 and any other stays on 5 and
+            // sets finished.
+            if (curx > last && loop)
+            {
+                curx = startx;
+            }
+            else if (curx > last)
+            {
+                curx = Math.Max(startx, last);
+                finished = true;
+            }
+        }
+        private void StepPingPong()
+        {
+            int last = startx + length - 1;
+            if (last <= startx)
+            {
+                // One frame (or none) has nothing to bounce between.
+                curx = startx;
+                if (!loop)
+                {
+                    finished = true;
+                }
+                return;
+            }
+            curx += step;
+            // Example with startx 2 and length 4: curx runs 2, 3, 4, 5, 4, 3, 2, 3, ... while
+            // looping; without loop it stops on 2 once the way back is done and sets finished.
+            if (curx > last)
+            {
+                curx = last - 1;
+                step = -1;
+            }
+            else if (curx < startx)
+            {
+                // Coming back past startx bounces to the second frame; anything else restarts.
+                curx = step < 0 ? startx + 1 : startx;
+                step = 1;
+            }
+            if (!loop && step < 0 && curx == startx)
+            {
+                finished = true;
+            }
+        }
         public bool isFinished()
         {
-            // Holds once curx sits one past the last frame, or once Update has set finished.
+            // Holds once Update has set finished (curx then stays on the last frame, or on startx
+            // for ping-pong), or if curx has been moved one past the last frame from outside.
             return (curx == startx + length || finished);
         }
         public Rectangle GetAnimRect()
